The depreciation item tests repeat the name of a private view model gate, as a string, in every assertion: 21 times across three tests for only four gates. The strings are long and alike, so the rule under test is hard to pick out. A mistyped name shows up only at run time, and a name swapped for a neighbour checks the wrong gate. Each gate name should be written once, and the assertions should say in plain words what may be saved or deleted. Every existing check, its expected result and the order of steps must stay.

The tests ask one question over and over: is this gate open for the current row? Today each assertion spells out the mechanism instead of the question. It calls Abilita with the model and a string, and Abilita looks that string up by reflection among the private instance methods. The string is the only part that tells which rule is checked, and it sits at the far end of the line.

Only four gates are involved. AbilitaAggiornaCommand is written ten times, AbilitaAggiornaCoefficienteCommand six times, AbilitaCancellaRaccordoCommand three times and AbilitaCancellaVoceCommand twice. That makes 21 copies of four names, so renaming one gate in the view model means correcting up to ten strings here, with no help from the compiler.

The copies are risky as well as noisy. If I drop a letter and write "AbilitaAggiornaComand", GetMethod returns null and the call to Invoke throws a NullReferenceException, which says nothing about the name. A swap is worse. AbilitaAggiornaCommand and AbilitaAggiornaCoefficienteCommand differ by one word in the middle, and using one for the other compiles and runs against the wrong gate. An assertion that expects false could then pass for a reason unrelated to its rule.

I want one small method per gate, each taking the model and passing its own name to Abilita: NodoSalvabile, CoefficienteSalvabile, RaccordoCancellabile and VoceCancellabile. The names are Italian like the test names, and they state the outcome, so Assert.False(RaccordoCancellabile(model)) reads as the rule itself. A slip in one of these names at a call site is a compile error, and the four strings sit together where a wrong one is easy to spot.

String constants would also remove the copies, but every assertion would keep the two-argument reflective call and read no better. The nameof operator is no way out, because the gates are private and not accessible from the test class. Opening them up in the view model would change production code for the sake of a tidier test, which is the wrong direction.

I also consider folding the steps into a data-driven test or a single method that takes the expected value. The header comment says the order of steps decides which rule is being tested, and the bodies rely on that: the coefficient goes from no year to 2020 to 2024, then to a zero rate, then to AnniMassimo 8, all on the same object. Splitting that into rows would lose the sequence. Hiding the expected value in an argument would blur the contrast between Assert.True and Assert.False. So the assertions stay where they are, and a failure still points at the step in the test that broke.

Two steps show that nothing moves. With Anno set to 2020, while the item already has a 2020 coefficient, the present line asks Abilita for "AbilitaAggiornaCoefficienteCommand" and expects false. Afterwards CoefficienteSalvabile passes the same model and the same string to the same Abilita, and the expectation is still false. With RaccordoCorrente at Id 8, the present line expects true from "AbilitaCancellaRaccordoCommand", and RaccordoCancellabile asks exactly that and is still expected to give true.

The edge to watch is the very first node check, made while ItemCorrente is still unset. The new method must not touch the model itself, only hand it on, so that the gate alone decides about the missing row. The same goes for exceptions: if a gate throws, the failure still comes out of Invoke as it does now, with one more frame in the stack. For that reason I leave the body of Abilita alone and add no null check or message there.

The comments between the steps describe rows and rules, not the way the gate is called, so they remain true. The header comment does describe the mechanism, and its sentence about Abilita would be correct but incomplete. I extend it to say that each gate has one helper that holds its name, which also tells the next person where to put a fifth gate.

No new test is needed, since the checks already here are what pins the behaviour. What I have to verify is the mapping: ten assertions go to the node gate, six to the coefficient gate, three to the raccordo gate and two to the item gate, each with the True or False it has now. The thing to check most carefully is the pair of Aggiorna names, because crossing those two in the new methods would affect sixteen assertions at once.

@@ -1,6 +1,7 @@
 /*
  * The Modello helper makes the view model without its constructor, with the given tree rows and an
- * empty item list. Abilita calls a private boolean gate by name. Each test changes one field of
+ * empty item list. Abilita calls a private boolean gate by name, and each gate has one helper that
+ * holds its name, so that the assertions read as rules. Each test changes one field of
  * the current row at a time and checks the gate after each change, so the order of steps decides
  * which rule is being tested. The instance carries no state from one test to the next.
  */
@@ -32,6 +33,26 @@
             return (bool)typeof(VociAmmortamentoVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
         }
 
+        private static bool NodoSalvabile(VociAmmortamentoVVM model)
+        {
+            return Abilita(model, "AbilitaAggiornaCommand");
+        }
+
+        private static bool CoefficienteSalvabile(VociAmmortamentoVVM model)
+        {
+            return Abilita(model, "AbilitaAggiornaCoefficienteCommand");
+        }
+
+        private static bool RaccordoCancellabile(VociAmmortamentoVVM model)
+        {
+            return Abilita(model, "AbilitaCancellaRaccordoCommand");
+        }
+
+        private static bool VoceCancellabile(VociAmmortamentoVVM model)
+        {
+            return Abilita(model, "AbilitaCancellaVoceCommand");
+        }
+
         [Fact]
         public void IlNodoSiSalvaConCodiceUnicoNelSuoLivello()
         {
@@ -42,36 +63,36 @@
             var voce = new Cespitigruppi { Id = 3, Tipo = "V", IdParent = 2, IdVoce = 10 };
             var model = Modello(gruppo, specie, voce);
             // ItemCorrente is still unset here, so the gate is closed.
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
 
             model.ItemCorrente = new Cespitigruppi { Tipo = "G", Codice = "02" };
             // The description is required: with only a type and a code, the gate stays closed.
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
             model.ItemCorrente.Descrizione = "Impianti";
-            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(NodoSalvabile(model));
             // A group's code is unique among all rows, of any type.
             model.ItemCorrente.Codice = "A";
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
             // The stored group is no duplicate of itself, so its own code "01" passes.
             model.ItemCorrente = gruppo;
-            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(NodoSalvabile(model));
 
             // A species' code only among the species of its group.
             model.ItemCorrente = new Cespitigruppi { Tipo = "S", IdParent = 1, Codice = "A", Descrizione = "Civili" };
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
             // No species sits under parent 5, so code "A" is free there.
             model.ItemCorrente.IdParent = 5;
-            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(NodoSalvabile(model));
 
             // An item row names an item, once under each species.
             model.ItemCorrente = new Cespitigruppi { Tipo = "V", IdParent = 2 };
             // An item row with no IdVoce is refused. Item 10 under species 2 is already there, so
             // it is refused too. Under parent 6 it passes.
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
             model.ItemCorrente.IdVoce = 10;
-            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(NodoSalvabile(model));
             model.ItemCorrente.IdParent = 6;
-            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(NodoSalvabile(model));
         }
 
         [Fact]
@@ -88,18 +109,18 @@
             // closed. Year 2024 opens it. A zero rate closes it, and setting AnniMassimo to 8
             // opens it again even with the rate still at 0.
             model.CoefficienteCorrente = new Cespiticoefficienti { IdVoce = 10, Aliquota = 12.5m };
-            Assert.False(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.False(CoefficienteSalvabile(model));
             model.CoefficienteCorrente.Anno = 2020;
-            Assert.False(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.False(CoefficienteSalvabile(model));
             model.CoefficienteCorrente.Anno = 2024;
-            Assert.True(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.True(CoefficienteSalvabile(model));
             model.CoefficienteCorrente.Aliquota = 0m;
-            Assert.False(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.False(CoefficienteSalvabile(model));
             model.CoefficienteCorrente.AnniMassimo = 8;
-            Assert.True(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.True(CoefficienteSalvabile(model));
             // The row being edited is no duplicate of itself.
             model.CoefficienteCorrente = model.VoceCorrente.ListaCoefficienti[0];
-            Assert.True(Abilita(model, "AbilitaAggiornaCoefficienteCommand"));
+            Assert.True(CoefficienteSalvabile(model));
         }
 
         [Fact]
@@ -112,18 +133,18 @@
             // Raccordo 7 is named by item 10, so it can't be deleted. Raccordo 8 is not named and
             // can be. A raccordo with no Id, not yet saved, is refused as well.
             model.RaccordoCorrente = new Cespitiraccordi { Id = 7, Codice = "R1", Descrizione = "Impianti" };
-            Assert.False(Abilita(model, "AbilitaCancellaRaccordoCommand"));
+            Assert.False(RaccordoCancellabile(model));
             model.RaccordoCorrente = new Cespitiraccordi { Id = 8, Codice = "R2", Descrizione = "Mobili" };
-            Assert.True(Abilita(model, "AbilitaCancellaRaccordoCommand"));
+            Assert.True(RaccordoCancellabile(model));
             model.RaccordoCorrente = new Cespitiraccordi { Codice = "R3", Descrizione = "Nuovo" };
-            Assert.False(Abilita(model, "AbilitaCancellaRaccordoCommand"));
+            Assert.False(RaccordoCancellabile(model));
 
             // Item 10 is named by the tree row, and deleting it is refused. Item 11 appears
             // nowhere, so it can be deleted.
             model.VoceCorrente = usata;
-            Assert.False(Abilita(model, "AbilitaCancellaVoceCommand"));
+            Assert.False(VoceCancellabile(model));
             model.VoceCorrente = new Cespitivoci { Id = 11, Codice = "V2", Descrizione = "Arredi" };
-            Assert.True(Abilita(model, "AbilitaCancellaVoceCommand"));
+            Assert.True(VoceCancellabile(model));
         }
     }
 }
